The wrest slot entry ignores the hero's level. WrestSlotData knows the arena opens only at a configured minimum level. The entry itself, though, shows the open/close countdown regardless of level, and it enables the challenge button whenever the time window is open, even for a hero who is still below that level. A player can then be told the arena is open and press a button that should not be usable for them yet. Below the required level, the entry should show the level the arena opens at and keep the button disabled. Once the hero reaches that level, the normal countdown should resume.

Today the entry's per-frame OnUpdate looks only at time. It converts the server time to seconds since midnight, compares that with the window start taken from wst, and shows one of two labels. Inside the window it shows "wrest.closelasttime" and enables challengeBtn. Outside it shows "wrest.openlasttime" and disables the button. SetDataAndRefresh only copies wrestSlotType into type and loads the nearest window. Nothing in the entry reads the hero's level, even though the data class has the level gate in Enable.

So the gap is that the level check lives only in WrestSlotData.Enable and IsOpen, and the view never asks. Whatever shows or hides the entry in the adventure list is outside this class. The entry itself will happily enable the challenge button for a low-level hero during an open window.

The wanted behaviour has two parts. Below the level, the label names the required level and the button stays off. When the hero reaches the level, the countdown takes over as if the entry had just been set up. That second part matters because the hero can level up while the panel is open, and the time state may be stale by then. wst may point at a window that has already passed, and hasRefreshWST may hold whatever it last held.

To get the required level I read it the same way Enable does: WrestSlotConfig through ConfigIdx_WrestSlot, then GetMinLevelToWrestSlot for the EWrestSlotType_WrestSlot constant. I do not reuse openLevel from the data object. Its accessibility and exact type are probably defined in IAdventureDataBase, and relying on it from the view is guesswork. Enable also stores it as a side effect, so its value depends on someone having called Enable first. I read the config once in SetDataAndRefresh, in a small private helper, and keep it in a field. The per-frame code then only compares HeroData.Instance.HeroLevel with that field and does no config lookups every frame. I cast the result to uint so the field type is fixed whatever the config method returns. The comparison with HeroLevel compiles whether HeroLevel is signed or not, as the existing comparison in Enable shows.

I do not call data.Enable() from OnUpdate. It would do the config lookup every frame and rewrite openLevel each time. The level is also read for the arena constant regardless of wrestSlotType, and Enable's comment already says so, so reading the same constant in the view keeps both places in agreement.

The lock check goes at the very top of OnUpdate, before any use of wst. While locked, it disables the button if it is enabled and sets the label to a new string id, "wrest.openlevel", with the required level as its only argument. Then it returns. That string id probably still has to be added to the language data alongside the two wrest strings already used. Setting the label every frame matches how the countdown labels are already written. A small levelLocked flag records that the last frame was locked. On the first unlocked frame it is cleared, hasRefreshWST is reset to false, and wst is reloaded with GetNearestNextWrestSlotOpenTimeByType(type), so the countdown starts from a fresh window.

An example with a required level of 20 and a window starting at 23:00 (82800) lasting 7200 seconds, at 00:30 server time. Today the current lines move nowHour from 1800 to 88200, find it inside the window, show "wrest.closelasttime" with 1800 seconds and enable the button, whatever the hero's level is. With the lock, a level 15 hero sees "wrest.openlevel" with 20 and a disabled button. A level 25 hero gets exactly what happens today, since the comparison fails and the existing code runs unchanged.

A second example: the hero is level 19 at 22:00, the window for 23:00 is loaded, and they level up at 01:30 after it has closed. Without the reload, the first unlocked frame would find nowHour (5400) before the window start (82800), not past it. The existing else branch would not run on that tick: the nowHour <= beginHour branch would count down with the stale wst, and nothing would reload it. Resetting it explicitly on unlock and reloading wst means the right next window is used from the first unlocked frame. The flag cannot be left true from before the lock.

Edge cases. Before SetDataAndRefresh runs, requiredLevel is 0, so no hero is locked and OnUpdate behaves as today, still relying on wst being loaded first, as its comment says. Setting up the entry again with new data recomputes the level. A stale levelLocked flag at worst triggers one harmless reload. A hero exactly at the required level is unlocked, matching the >= test in Enable. The click handler needs no change, because the button is disabled while locked.

The file header describes the entry's per-frame behaviour, so I add a sentence about the level display there. I also document the new field next to the other state. A test should pin down a hero one level below the requirement inside an open window: the label uses the level string and the button is disabled. A hero at the requirement should get the unchanged countdown and an enabled button. A level-up during play should reload the window on the first unlocked frame.

@@ -2,8 +2,10 @@
  * Adventure entry for the wrest slot arena. WrestSlotData reports it enabled once the hero reaches
  * the configured level, and open when the time config also allows its type. WrestSlot receives
  * that data in SetDataAndRefresh and loads the nearest open window. Each OnUpdate then shows a
- * countdown to close or to open, and enables the challenge button only inside the window. Clicking
- * the button sends the arena request and may play a sound.
+ * countdown to close or to open, and enables the challenge button only inside the window. While the
+ * hero is below the arena's level, it shows that level instead and keeps the button disabled, and
+ * it reloads the window once the level is reached. Clicking the button sends the arena request and
+ * may play a sound.
  */
 using System;
 using UnityEngine;
@@ -59,6 +61,12 @@
 
     private SpriteLink spriteLink = null;
     uint type;
+    /// <summary>
+    /// Hero level the arena opens at, read in SetDataAndRefresh. Below it OnUpdate shows the level
+    /// instead of a countdown and keeps the challenge button disabled.
+    /// </summary>
+    uint requiredLevel = 0;
+    bool levelLocked = false;
     void Awake()
     {
         spriteLink = gameObject.GetComponent<SpriteLink>();
@@ -74,6 +82,26 @@
 
     protected override void OnUpdate()
     {
+        if (HeroData.Instance.HeroLevel < requiredLevel)
+        {
+            // Below the arena level no window applies: keep the button off and show the level.
+            if (challengeBtn.isEnabled)
+            {
+                challengeBtn.isEnabled = false;
+            }
+            levelLocked = true;
+			LanguageManager.Instance.SetSpriteTextWithStringId(timeLabel,"wrest.openlevel",
+				new object[]{requiredLevel});
+            return;
+        }
+        if (levelLocked)
+        {
+            // The hero has just reached the level; start again from a freshly loaded window.
+            levelLocked = false;
+            hasRefreshWST = false;
+            wst = ConfigInstance.Instance().GetNearestNextWrestSlotOpenTimeByType(type);
+        }
+
         DateTime dtNow = LocalServerTimeManager.ConvertIntDateTime(LocalServerTimeManager.Instance.GetNowTime());
         uint nowHour = (uint)dtNow.Hour * 3600 + (uint)dtNow.Minute * 60 + (uint)dtNow.Second;
         // Both values are seconds since midnight.
@@ -136,6 +164,16 @@
         WrestSlotData data = baseData as WrestSlotData;
         type = data.wrestSlotType;
         wst = ConfigInstance.Instance().GetNearestNextWrestSlotOpenTimeByType(type);
+        requiredLevel = LoadRequiredLevel();
+    }
+
+    /// <summary>
+    /// Level the arena opens at, read for the arena type constant as WrestSlotData.Enable does.
+    /// </summary>
+    uint LoadRequiredLevel()
+    {
+        WrestSlotConfig config = ConfigInstance.Instance().GetConfigByType(ConfigInstance.ConfigIndex.ConfigIdx_WrestSlot) as WrestSlotConfig;
+        return (uint)config.GetMinLevelToWrestSlot((uint)EWrestSlotType.EWrestSlotType_WrestSlot);
     }
 
     void OnClickGoToWrestSlotPanel()
